Once a text bubble hides (timed fade, mouse moving away, or close button), code has no supported way to show it again. Making it visible by hand is unreliable: a finished timed fade keeps the opacity pinned at zero, so the bubble comes back invisible. Code also cannot dismiss the bubble with the usual BubbleHidden notification. There is a related bug: if the close button is clicked while a timed fade is still pending, BubbleHidden fires again when the fade ends. We want one control that can be shown, refreshed and hidden from code many times, with one notification each time it is shown and each time it is hidden.

Right now the bubble has three ways out and no way back in. The header comment names the exits: the timed opacity fade from HideAfter, the fade by distance after the mouse leaves, and the close button. All of them end in SetHidden, which sets Visibility to Hidden and raises BubbleHidden. Nothing reverses that. A caller who wants to reuse the bubble for the next hint has to reach into Visibility and Opacity by hand and repair whatever state the last exit left behind.

The worst leftover is the timed fade. HideAfter builds a Storyboard around a DoubleAnimation to 0 and begins it on the control as controllable. It sets no FillBehavior, so the default HoldEnd applies. When the fade finishes, the animation keeps holding Opacity at 0. Setting Opacity = 1 afterwards only changes the base value, and the animated value still wins. The only code that stops the storyboard is HideAfter itself, when it is called again, and OnMouseEnter. So a caller who sets Visibility back to Visible after a timed hide gets a bubble that takes space and receives the mouse but draws nothing. The distance fade probably leaves a similar leftover, since it writes the control's Opacity directly as it fades to 0.

The second problem is a double notification, and it exists today. Suppose HideAfter(5.0) is called. The value becomes 3.8, the fade begins at 3.8 s and completes at 5.0 s. Now suppose the user clicks the close button at 1 s. CloseButton_Click calls SetHidden, which raises BubbleHidden at 1 s. Nothing stops the storyboard, so its Completed handler, opac_Completed, calls SetHidden again at 5.0 s and raises BubbleHidden a second time for a bubble that was already gone. Any subscriber that queues the next bubble on BubbleHidden would then advance twice.

One cleanup step fixes both problems: cancel the timed fade whenever the bubble leaves and whenever it comes back. Stopping a controllable storyboard removes its clocks, which also releases the held value. I will move the existing stop-and-clear code into a private helper, StopHidingAnimation. It stops hidingAnimation on this control if one exists and sets the field to null. OnMouseEnter already does this inline. HideAfter does only half of it: it stops the old storyboard but never clears the field, then replaces it right away. Both will call the helper. The behaviour of those two paths does not change, and the rule about when the field is null now lives in one place.

SetHidden will call the helper right after setting Visibility to Hidden and before raising BubbleHidden. In the close-button example above, the pending fade is cancelled at 1 s, so the event fires once. On the timed path, SetHidden runs from the animation's own Completed handler, and stopping the storyboard there just removes a fade that has already finished. The control is already Hidden, so the opacity jumping back to its base value cannot be seen. The benefit is that a hidden bubble never keeps a 0 pinned on Opacity. Even a caller who keeps setting Visibility by hand gets a visible bubble again. The field's comment claims it is null when no fade is pending. Today that is false after a fade completes. After this change it is true.

For bringing the bubble back, a public Show() is the natural entry point. UserControl has no Show or Hide of its own, so the names are free. Show() cancels any timed fade, sets mouseLeft to false, sets Opacity to 1, sets Visibility to Visible, and raises a new BubbleShown event. Clearing mouseLeft matters when Show is called while the bubble is still up and the mouse is fading it by distance. The window-wide handler may still be subscribed, and without the reset the next mouse move would drag the fresh bubble's opacity straight back down. This is the same reset OnMouseEnter performs, so it matches the existing rule: after a re-entry, moves are ignored until the mouse leaves again. I leave registeredMouseListener alone. SetHidden already clears it on every hide, and if the bubble is shown while still visible, a subscription that stays registered is harmless once mouseLeft is false.

Callers usually change the content when they show the bubble again, so I am adding overloads that take the text, the text and the arrow location, and the text, arrow and a hide delay. They go through the CLR setters of Text and ArrowLocation. Those setters already push the value into bubbleTextBlock and call UpdateArrowLocation, so the close button moves to the side away from the arrow as it does today. The three-argument form only calls Show and then HideAfter. It inherits HideAfter's timing: for 5.0 the fade ends 5.0 s from now, and for anything under 1.2 the fade starts at once and ends 1.2 s from now. I say exactly that in its comment instead of promising a precise end time.

BubbleShown fires on every call to Show, including a refresh of a bubble that is already visible. A refresh may have changed the text or the timing, and a listener that tracks the current message wants to hear about it. I state this in the event's comment so nobody expects a strict alternation with BubbleHidden.

Dismissing from code gets a public Hide() that takes the close button's route through SetHidden. It returns early when Visibility is not Visible. Calling Hide twice therefore raises BubbleHidden once, and hiding a bubble that is already hidden raises nothing. I am not putting that guard inside SetHidden itself. The timed and close paths are reached only from a visible bubble in normal use, and changing their behaviour for a bubble that a caller collapsed by some other means is outside what this feature needs. A small read-only IsShowing property reports Visibility == Visible, so callers can decide between Show and a refresh without comparing enums themselves. Its comment notes that a fading bubble still counts as showing.

I considered adding a fade-in to Show. It would put a second storyboard on Opacity. A later HideAfter, which begins with the default snapshot-and-replace handoff, would capture the near-zero value from the start of the fade-in and hold it until the fade-out's BeginTime, so a bubble shown with a five-second delay would stay almost invisible for 3.8 s. Getting that right means changing how HideAfter hands off animations, and that is a separate decision. Show sets full opacity immediately, which matches what OnMouseEnter already does.

Several comments must change with the code. The header now lists Hide among the exits, says SetHidden cancels a pending fade, and describes Show and BubbleShown. The comment on Begin no longer names "the Stop calls here and in OnMouseEnter" but the helper. The field comment names every place that cancels the fade. SetHidden's summary explains why it cancels the fade. OnMouseEnter's summary is still accurate.

A test should pin down five things. First, call HideAfter(0), let the fade complete, then call Show: Opacity reads 1, Visibility is Visible, and BubbleShown fired once. Second, call HideAfter(5.0), click close, and wait past 5.0 s: BubbleHidden fired exactly once, where today it fires at 1 s and again at 5.0 s. Third, Hide called twice raises BubbleHidden once. Fourth, Show(text, TopRight) leaves the TopRight arrow opaque and, with ShowCloseButton true, the left close button visible. Fifth, Show while mouseLeft is true stops the distance fade from lowering Opacity on the next window move.

Existing callers notice nothing unless they use the new members. HideAfter, the dependency properties, BubbleHidden and the close button behave as before, except that BubbleHidden no longer fires a second time after an early close, and a hidden bubble no longer keeps Opacity pinned at 0.

@@ -2,10 +2,12 @@
  * A speech-bubble control that shows text with an arrow at one of four corners and an optional
  * close button on the opposite side. Each dependency property reaches the visuals by two routes:
  * its CLR setter and its change callback. Only the callback runs when the value comes from XAML, a
- * binding or a style. The bubble hides itself in three ways: a timed opacity fade from HideAfter,
- * a fade by distance once the mouse leaves, or the close button. All three end in SetHidden, which
- * hides the control and raises BubbleHidden. TextUtils measures text width from glyph advance
- * widths.
+ * binding or a style. The bubble can be hidden in four ways: a timed opacity fade from HideAfter,
+ * a fade by distance once the mouse leaves, the close button, or a call to Hide. All of them end
+ * in SetHidden, which hides the control, cancels any timed fade still pending and raises
+ * BubbleHidden. Show brings a hidden bubble back at full opacity, optionally with new text, a new
+ * arrow location and a timed fade, and raises BubbleShown. TextUtils measures text width from
+ * glyph advance widths.
  */
 using System;
 using System.Linq;
@@ -162,9 +164,90 @@
         
         #endregion
 
-        /// <summary>
-        /// The fade storyboard currently running, kept so a later HideAfter or a mouse entering the
-        /// bubble can stop it. It is null when no fade is pending.
+        #region Showing and Hiding
+
+        /// <summary>
+        /// Raised each time Show is called, including when the bubble was already showing and only
+        /// its text, arrow or timing changed.
+        /// </summary>
+        public event EventHandler BubbleShown;
+
+        /// <summary>
+        /// Brings the bubble back after any of the hiding paths, or refreshes it while it shows. A
+        /// timed fade left from an earlier HideAfter is cancelled, even one that has finished and
+        /// is holding the opacity at 0, and the opacity is reset to full. The mouse is treated as
+        /// not having left, so the window-wide move handler ignores moves until the mouse enters
+        /// and leaves again.
+        /// </summary>
+        public void Show()
+        {
+            StopHidingAnimation();
+            mouseLeft = false;
+            Opacity = 1;
+            Visibility = Visibility.Visible;
+            if (BubbleShown != null)
+                BubbleShown(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the text, then shows the bubble as Show() does.
+        /// </summary>
+        public void Show(string text)
+        {
+            Text = text;
+            Show();
+        }
+
+        /// <summary>
+        /// Replaces the text and moves the arrow, which also moves the close button, then shows the
+        /// bubble as Show() does.
+        /// </summary>
+        public void Show(string text, ArrowLocations arrowLocation)
+        {
+            Text = text;
+            ArrowLocation = arrowLocation;
+            Show();
+        }
+
+        /// <summary>
+        /// Shows the bubble with the given text and arrow, then schedules a fade as HideAfter does:
+        /// it ends secondsUntilHide seconds from now, or 1.2 s from now for shorter times.
+        /// </summary>
+        public void Show(string text, ArrowLocations arrowLocation, double secondsUntilHide)
+        {
+            Show(text, arrowLocation);
+            HideAfter(secondsUntilHide);
+        }
+
+        /// <summary>
+        /// Hides the bubble from code by the same route as the close button, raising BubbleHidden.
+        /// It does nothing when the bubble is not visible, so a second call does not raise the
+        /// event again.
+        /// </summary>
+        public void Hide()
+        {
+            if (Visibility != Visibility.Visible)
+                return;
+            SetHidden();
+        }
+
+        /// <summary>
+        /// True while the bubble is visible. The fade by distance and the timed fade can leave it
+        /// partly transparent while this is still true.
+        /// </summary>
+        public bool IsShowing
+        {
+            get
+            {
+                return Visibility == Visibility.Visible;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The fade storyboard currently running, kept so a later HideAfter, Show, SetHidden or a
+        /// mouse entering the bubble can stop it. It is null when no fade is pending.
         /// </summary>
         private Storyboard hidingAnimation = null;
 
@@ -182,8 +265,7 @@
             int milliseconds = (int)(1000 * (secondsUntilHide - seconds));
 
             // Stops a fade from an earlier call so only the newest schedule runs.
-            if (hidingAnimation != null)
-                hidingAnimation.Stop(this);
+            StopHidingAnimation();
 
             Storyboard sb = new Storyboard();
             DoubleAnimation opac = new DoubleAnimation(0, new System.Windows.Duration(new TimeSpan(0, 0, 0, 1, 200)));
@@ -194,10 +276,24 @@
             opac.Completed += new EventHandler(opac_Completed);
             sb.Children.Add(opac);
             // With no target set, Begin(this) animates this control's own Opacity. It is begun as
-            // controllable, so the Stop calls here and in OnMouseEnter can cancel the fade.
+            // controllable, so StopHidingAnimation can cancel the fade.
             sb.Begin(this, true);
 
             hidingAnimation = sb;
+        }
+
+        /// <summary>
+        /// Cancels the timed fade, whether it is still waiting, running or already finished and
+        /// holding the opacity at 0. Stopping the storyboard releases that hold, so Opacity goes
+        /// back to its own value.
+        /// </summary>
+        private void StopHidingAnimation()
+        {
+            if (hidingAnimation != null)
+            {
+                hidingAnimation.Stop(this);
+                hidingAnimation = null;
+            }
         }
 
         public event EventHandler BubbleHidden;
@@ -213,11 +309,7 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            if (hidingAnimation != null)
-            {
-                hidingAnimation.Stop(this);
-                hidingAnimation = null;
-            }
+            StopHidingAnimation();
             mouseLeft = false;
             Opacity = 1;
         }
@@ -278,7 +370,10 @@
 
         /// <summary>
         /// Every hiding path ends here. It detaches the window listener, collapses nothing from
-        /// layout (Hidden keeps the space), and then notifies subscribers.
+        /// layout (Hidden keeps the space), cancels any timed fade, and then notifies subscribers.
+        /// Cancelling the fade stops a HideAfter that is still pending when the close button or
+        /// Hide is used from raising BubbleHidden a second time when it finishes, and releases
+        /// the opacity that a finished fade would otherwise hold at 0.
         /// </summary>
         private void SetHidden()
         {
@@ -288,6 +383,7 @@
                 registeredMouseListener = false;
             }
             Visibility = Visibility.Hidden;
+            StopHidingAnimation();
             if (BubbleHidden != null)
                 BubbleHidden(this, EventArgs.Empty);
         }
